The validity calculator says which state a policy is in today, but not when that state will stop being true. Anything that wants to refresh a product or time a reminder has to repeat the day limits by hand, and can then disagree with the calculator.

Let callers ask, for a product and a given day, on which date its state will next change, assuming the product's data stays the same. When no date will change it, because a query is outstanding, there is no end date or everything has run out, say so. Offer this on the class itself, leave the interface alone, and keep today's states exactly as they are.

GetState answers one question about one moment. It looks at the state code first, then picks an end date, subtracts the provider's current local date and turns the number of days into a state. The result is a bare PolicyValidityState, so the end date and the day count that produced it are lost on return. A caller that wants to know how long the answer holds has nothing to work from except the public constants, and it would have to copy the rules that go with them.

Copying those rules is where it goes wrong. The end date comes from three sources in a fixed order: the date on the offered renewal, then the renewable product's own date, then the last date of cover. A reported outstanding query overrides all of them. The window after expiry applies only to renewable products and includes its thirtieth day. A second copy of this elsewhere would probably miss one of these details and drift the next time a limit moves.

So I want the next change worked out here, from the same decisions GetState makes. That means separating three things that now sit in one method: reading the reported query, choosing the end date, and mapping a day count to a state. The last is the important one. Once it is a function of the renewable product and a number of days, I can ask it about tomorrow as easily as about today, and GetState becomes a thin caller of the same function.

For finding the date I considered a list of boundaries per kind of policy, picking the next one below the current day count. It is compact, but it states every limit twice, once in the list and once in the comparisons, which is the duplication I am trying to avoid. Stepping forward a day at a time and comparing states needs no second list. The cost is easily bounded: beyond RenewalNoticeDays the state does not vary from day to day, so the search can begin at 90 days left when the end is further off, and it can stop at 31 days past the end, the first day outside the window. That is at most 122 steps of plain arithmetic. Because the start relies on 90 being the longest notice, I want that written beside the constant, and the same for the window that sets the stop.

Take a renewable product with no outstanding query whose end date is 10 March, asked about on 15 March. The day count is -5, and since 5 is within 30 the present code returns ExpiredWithinRenewalWindow and nothing more. The new method gets the same state, starts looking at -6 and finds the first different answer at -31, where 31 is no longer within 30 and the state is Active. It returns the end date plus 31 days, 10 April. GetState called the day before still returns ExpiredWithinRenewalWindow.

The same dates on a product that is not renewable show the other side. Today the calculator returns Active at -5, because renewable is null. Every later day gives Active too, so the search runs out at -31 and the result is null. Null also fits a product with no end date, and one whose state code parses to an outstanding query: no date will end that query, only new data from the insurer. A renewable product already past its window needs no special branch either, since the loop's starting value is below its stopping value and the body never runs.

Where the method lives needs some thought. The container registers IPolicyValidityStateCalculator against this class, so an instance method missing from the interface would be out of reach for code that receives the interface. ProductDisplayDataMapper, however, already reads OutstandingQueryStates through the class name. A static method that takes the day as an argument follows that route and is usable straight away. The caller has to supply the day, and it should be the same local date the provider gives, or the two answers can differ around midnight. The method drops any time of day from its argument, just as the end date is reduced to its date.

GetState must not shift at all. The null check stays first, the reported query still wins over dates, and a missing end date still gives Active before the provider is asked for anything. The end date chain keeps its order. The only difference is that the time of day is removed when the date is chosen and not at the subtraction, which yields the same whole number of days. The state code is still trimmed, parsed without regard to case and checked against OutstandingQueryStates.

The result is a forecast from the data as it stands. If the insurer offers terms tomorrow or the holder changes the renewal choice, the state can move earlier, so the method's comment should say this plainly. I would not try to predict such events, because nothing in the product dates them.

The most useful test ties the two methods together: for renewable and non-renewable products over a range of days, GetState on the day before the returned date should equal the current state, and on the returned date it should differ. Beside that I would pin the 10 March example, a product more than 90 days from its end so that the shortened start is exercised, and the null results for an outstanding query, no end date and a closed window. A case with a late hour in the day argument would hold the whole-day rule in place.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Works out where a policy stands: an outstanding query reported by the insurer (StateCode)
     /// wins; otherwise the renewal or expiry date decides, measured in whole days from today.
+    /// The same rules tell on which date that state will next change.
     /// </summary>
     public class PolicyValidityStateCalculator : IPolicyValidityStateCalculator
     {
+        // The longest notice: further from the end date than this, the state is the same every day.
         public const int RenewalNoticeDays = 90;
         public const int OneMonthDays = 30;
         public const int TenDays = 10;
         public const int ExpiryNoticeDays = 30;
+        // Once this window has passed, the state no longer changes.
         public const int RenewalWindowAfterExpiryDays = 30;
 
         public static readonly ISet<PolicyValidityState> OutstandingQueryStates = new HashSet<PolicyValidityState>
@@ -38,21 +41,48 @@
             if (product == null)
                 throw new ArgumentNullException(nameof(product));
 
-            var stateCode = (product as StatableInsuranceProduct)?.StateCode;
-            if (!string.IsNullOrWhiteSpace(stateCode)
-                && Enum.TryParse(stateCode.Trim(), true, out PolicyValidityState reported)
-                && OutstandingQueryStates.Contains(reported))
-            {
-                return reported;
-            }
+            var outstandingQuery = GetOutstandingQuery(product);
+            if (outstandingQuery != null)
+                return outstandingQuery.Value;
 
-            var renewable = product as RenewableInsuranceProduct;
-            var endDate = renewable?.Renewal?.RenewalDate ?? renewable?.RenewalDate ?? product.LastDateOfCover;
+            var endDate = GetEndDate(product);
             if (endDate == null)
                 return PolicyValidityState.Active;
 
-            var daysLeft = (endDate.Value.Date - _dateTimeProvider.CurrentDateLocal().Date).Days;
+            var daysLeft = (endDate.Value - _dateTimeProvider.CurrentDateLocal().Date).Days;
+            return GetStateByDaysLeft(product as RenewableInsuranceProduct, daysLeft);
+        }
 
+        /// <summary>
+        /// The first date after <paramref name="today"/> on which the policy is in another state, or null
+        /// when no date will change it. Assumes that the product's data stays as it is: new renewal terms
+        /// or a new query can change the state earlier.
+        /// </summary>
+        public static DateTime? GetNextStateChange(InsuranceProduct product, DateTime today)
+        {
+            if (product == null)
+                throw new ArgumentNullException(nameof(product));
+
+            var endDate = GetEndDate(product);
+            if (endDate == null || GetOutstandingQuery(product) != null)
+                return null;
+
+            var renewable = product as RenewableInsuranceProduct;
+            var daysLeft = (endDate.Value - today.Date).Days;
+            var currentState = GetStateByDaysLeft(renewable, daysLeft);
+
+            // Days before the longest notice need no look, and neither do days after the renewal window.
+            for (var next = Math.Min(daysLeft - 1, RenewalNoticeDays); next >= -RenewalWindowAfterExpiryDays - 1; next--)
+            {
+                if (GetStateByDaysLeft(renewable, next) != currentState)
+                    return endDate.Value.AddDays(-next);
+            }
+
+            return null;
+        }
+
+        private static PolicyValidityState GetStateByDaysLeft(RenewableInsuranceProduct renewable, int daysLeft)
+        {
             if (daysLeft < 0)
             {
                 // After the end date a renewable policy can still be renewed for a while.
@@ -87,6 +117,23 @@
             return PolicyValidityState.RenewableNow;
         }
 
+        private static PolicyValidityState? GetOutstandingQuery(InsuranceProduct product)
+        {
+            var stateCode = (product as StatableInsuranceProduct)?.StateCode;
+            return !string.IsNullOrWhiteSpace(stateCode)
+                && Enum.TryParse(stateCode.Trim(), true, out PolicyValidityState reported)
+                && OutstandingQueryStates.Contains(reported)
+                    ? reported
+                    : (PolicyValidityState?)null;
+        }
+
+        private static DateTime? GetEndDate(InsuranceProduct product)
+        {
+            var renewable = product as RenewableInsuranceProduct;
+            var endDate = renewable?.Renewal?.RenewalDate ?? renewable?.RenewalDate ?? product.LastDateOfCover;
+            return endDate?.Date;
+        }
+
         // A policy that is not renewable, or whose holder opted out of automatic renewal with no
         // renewal offered, simply ends.
         private static bool WillNotRenew(RenewableInsuranceProduct renewable) =>
